Saving the tare list can silently destroy what the user entered. A row with a name but no weight, or the reverse, vanishes on save, and a weight that is not a number is stored as text. Saving should instead be refused, with the database untouched, the offending cells marked until corrected and a message on the toolbar. Rows with both fields empty are still dropped. A decimal comma should count as a number where the regional settings use one. Typing into a cell should also disable delete and send, as a double-click does now, because both ignore unsaved edits.

Post commits the cell being edited and then runs "delete from taretable" before it has looked at a single row. Only after that does it walk the grid and decide which rows are fit to insert. A row that fails the test gets no message and no second chance: its old record is already gone and the new one is never written. savebutton_Click then calls Display, so the grid is rebuilt without the row and the user's typing goes with it.

Take a grid with two rows: id 1, name Box, weight 1.5, and id 2, name Tray, weight empty. Today the table is emptied, one insert runs for Box, and after the reload Tray no longer exists, even if it had a good weight in the database before the user cleared the cell. With the new Post the weight cell of Tray is marked, the toolbar says one place needs correcting, and neither the delete nor any insert runs. The user still has both rows in front of them.

The second fault is the weight fallback. Text that does not parse under the invariant culture goes into the statement through QuotedStr, so "1,5" or "abc" ends up stored as text in a weight column, or is refused or converted by the database, depending on the column type. Nobody wants a tare of "abc" passed on towards a scale. There is an odd case in the other direction too: "NaN" does parse as a double, so today it goes into the SQL unquoted. I reject both NaN and infinities along with text that is no number.

Refusing outright would be wrong for a comma-decimal machine. The grid text for a stored weight is probably produced with the current culture, which I should check, and if so a stored 1.5 appears there as "1,5" and a strict invariant check would block every save. So the weight is tried with the invariant culture first and with the current culture second. Under a comma culture "1,5" becomes 1.5 and is written as the number 1.5; under a culture with a decimal point it matches neither and is marked. Input that parses today, such as "2e3", still goes out as 2000, because the invariant attempt comes first.

Not every incomplete row is a mistake. Append adds a row whose name and weight are both empty strings, and a user may click it once too often. Today such a row is skipped on save, and I keep that: a row with both fields empty is passed over without a mark. It also keeps the existing habit of blanking both fields to get rid of a record. Only a half-filled row, where the user plainly meant something, stops the save.

A row without an id is skipped today as well, and I leave that as it is. Append always supplies an id and the user has no reason to fill one in, so marking such a row would demand a correction that cannot sensibly be made in the grid. It should be rare, and it is a question about the stored data rather than about this save.

The existing loop calls ToString on each cell directly, on the reasoning that every cell was set to a string. That holds for cells filled by the form, but a cell the user clears by hand may well come back as null or as a database null. If it is null, the present loop throws after the table has been emptied, which is the worst moment for it. Reading through Convert.ToString turns both cases into an empty string, so a cleared cell is treated simply as missing.

For the same reason I prepare all insert statements before the delete runs. Once the check has passed nothing in that preparation should fail, but the order costs nothing and means the table is emptied only when the full replacement is ready. It does not make the save atomic: if PostRow fails halfway, the rest is still missing. A transaction would be the proper cure, but I do not know that DbClass offers one, and I do not want to invent that here.

For the report I prefer cell error marks and a label on the toolbar to a message box. A box names the problem and then disappears, while the marks sit on the cells that need work, and several faults can be seen at once. Post also makes the first bad cell current, so a long list moves to the right place. The texts go through GetMsg with a Chinese default, matching the toolbar's own captions.

Marks that stay after the correction would be misleading. Once a save has been refused, each committed cell change checks the whole grid again, so marks disappear and the count goes down as the user works. Before any refusal there is no checking at all, because a freshly appended row would otherwise turn red as soon as its name is entered. When the last fault is corrected the label empties, and the user still has to press save.

The toolbar has the same kind of hole. The delete and send buttons are turned off after an append or a double-click, yet a cell can equally be edited by selecting it and typing or by pressing F2. In that case both stay on; delete reloads the grid and drops the typing, and send queues the stored table, not what is on screen. The grid's dirty-state event fires on the first typed character, before the value is committed, which matters because clicking a toolbar button does not normally take focus away from the cell.

I do not reuse an existing state for this. boEdit also disables append, so a user filling in one new row could not add the next; boAppend forces append on, which would undo what a double-click has just set. A separate state that turns off delete and send and leaves append alone fits both situations. The double-click behaviour itself stays. If the user types and then presses Escape, the two buttons stay off until save or refresh, which is cautious but harmless.

A refused save does not touch the button state. That matters for a table that already holds a bad weight from earlier: pressing save without having typed anything marks that row, and since the grid still equals the database, delete remains available to remove it. Display resets the label and the checking flag before it clears the rows, so refresh, delete and a successful save all start clean. The main form and the tests create tareform without arguments, and the tests reach GridView1 and tareform_Load by name; all of that stays as it is.

Tests should pin down that a half-filled row and a weight of "abc" each leave taretable exactly as it was and keep the grid rows, that the right cell carries an error text, and that correcting it clears the mark. They should also cover a fully blank row still being dropped while its neighbours are saved, "1,5" under a comma culture and under a point culture, and a null cell counting as missing. An existing test that relies on a half-filled row being discarded would have to change, since that is precisely the behaviour being replaced.

@@ -1,12 +1,15 @@
 /*
  * Edits the tare table through an unbound grid that is rebuilt from the database on load, refresh,
  * save and delete. Append adds a row in memory with the next free id, and a double-click puts the
- * toolbar in the edit state. Save rewrites the table from the grid and reloads it, and delete
- * removes one record straight from the database and reloads. Send queues the stored table as a
- * tare-table write for the chosen scales. ControlButtons turns delete and send off after an append
- * or a double-click, because both act on the database rather than on the grid.
+ * toolbar in the edit state. Save first checks the grid: when a row is only half filled in or a
+ * weight is not a number, the cells are marked, the toolbar shows a message and the database is not
+ * touched. Otherwise save rewrites the table from the grid and reloads it. Delete removes one record
+ * straight from the database and reloads. Send queues the stored table as a tare-table write for the
+ * chosen scales. ControlButtons turns delete and send off after an append, a double-click or typing
+ * in a cell, because both act on the database rather than on the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -38,6 +41,10 @@
         private ToolStripSeparator toolStripSeparator4;
         private IContainer components = null;
         private DbClass db1 = new DbClass();
+        private ToolStripLabel messagelabel;
+        // True from a refused save until the grid is corrected or reloaded. While it is set, every
+        // committed cell change checks the grid again.
+        private bool checkShown = false;
 
         public tareform()
         {
@@ -66,7 +73,8 @@
             }
             dataGridViewRow.HeaderCell.Value = (GridView1.Rows.Count + 1).ToString();
             dataGridViewRow.Cells[0].Value = (newId + 1).ToString();
-            // Name and weight start empty, and Post skips the row until both are filled in.
+            // Name and weight start empty. Post skips the row while both stay empty, and refuses to
+            // save while only one of them is filled in.
             dataGridViewRow.Cells[1].Value = "";
             dataGridViewRow.Cells[2].Value = "";
             GridView1.Rows.Add(dataGridViewRow);
@@ -95,6 +103,12 @@
                     deletebutton.Enabled = false;
                     sendbutton.Enabled = false;
                     return;
+                // Typing leaves append as it is: on while new rows are being filled in, off after a
+                // double-click.
+                case ButtonOption.boChanged:
+                    deletebutton.Enabled = false;
+                    sendbutton.Enabled = false;
+                    return;
                 case ButtonOption.boNull:
                     appendbutton.Enabled = true;
                     deletebutton.Enabled = true;
@@ -132,7 +146,10 @@
 
         private void Display()
         {
-            // Rebuilds the grid from the database, so any unsaved edits in it are dropped.
+            // Rebuilds the grid from the database, so any unsaved edits in it are dropped, and with
+            // them the marks and the message of a refused save.
+            checkShown = false;
+            messagelabel.Text = "";
             GridView1.Rows.Clear();
             DataTable dataTable = db1.ReadRowsDataTable("select * from taretable order by id");
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -165,6 +182,34 @@
         private void GridView1_DoubleClick(object sender, EventArgs e)
         {
             ControlButtons(ButtonOption.boEdit);
+        }
+
+        /// <summary>
+        /// After a refused save, checks the grid again on each committed change, so the marks and
+        /// the message follow the corrections.
+        /// </summary>
+        private void GridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Before a save is refused nothing is marked, so a new row is not reported while it is
+            // still being filled in.
+            if (checkShown)
+            {
+                CheckGrid();
+            }
+        }
+
+        /// <summary>
+        /// The first typed character already makes the grid differ from the database, before the
+        /// value is committed, so delete and send are turned off here.
+        /// </summary>
+        private void GridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The event is raised again when the cell is committed or the edit is cancelled. Only
+            // the change to dirty matters.
+            if (GridView1.IsCurrentCellDirty)
+            {
+                ControlButtons(ButtonOption.boChanged);
+            }
         }
 
         private void InitializeComponent()
@@ -233,6 +278,12 @@
             sendbutton.Text = "发送到秤";
             sendbutton.TextImageRelation = TextImageRelation.ImageAboveText;
             sendbutton.Click += sendbutton_Click;
+            messagelabel = new ToolStripLabel();
+            messagelabel.Alignment = ToolStripItemAlignment.Right;
+            messagelabel.ForeColor = System.Drawing.Color.Red;
+            messagelabel.Name = "messagelabel";
+            messagelabel.Text = "";
+            toolStrip1.Items.Add(messagelabel);
             GridView1.AllowUserToAddRows = false;
             GridView1.AllowUserToDeleteRows = false;
             GridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -249,6 +300,8 @@
             GridView1.RowTemplate.Height = 23;
             GridView1.Size = new System.Drawing.Size(554, 270);
             GridView1.TabIndex = 11;
+            GridView1.CellValueChanged += GridView1_CellValueChanged;
+            GridView1.CurrentCellDirtyStateChanged += GridView1_CurrentCellDirtyStateChanged;
             GridView1.DoubleClick += GridView1_DoubleClick;
             dataGridViewTextBoxColumn2.DataPropertyName = "text";
             dataGridViewTextBoxColumn2.HeaderText = "编号";
@@ -277,41 +330,120 @@
             PerformLayout();
         }
 
-        private void Post()
+        /// <summary>
+        /// Text of a cell. A cell the user has cleared can hold null, which gives an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Marks the cells that keep the grid from being saved, shows their number on the toolbar
+        /// and returns them in grid order. An empty list means the grid can be saved.
+        /// </summary>
+        private List<DataGridViewCell> CheckGrid()
+        {
+            var badCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in GridView1.Rows)
+            {
+                string nameError = "";
+                string weightError = "";
+                if (!IsSkippedRow(row))
+                {
+                    string weight = CellText(row, 2);
+                    double tareWeight;
+                    if (string.IsNullOrEmpty(CellText(row, 1)))
+                        nameError = PublicDefine.translatelanguage1.GetMsg("TareNameMissing", "请输入名称");
+                    if (string.IsNullOrEmpty(weight))
+                        weightError = PublicDefine.translatelanguage1.GetMsg("TareWeightMissing", "请输入皮重");
+                    else if (!TryParseWeight(weight, out tareWeight))
+                        weightError = PublicDefine.translatelanguage1.GetMsg("TareWeightInvalid", "皮重必须是数字");
+                }
+                // An empty text also removes the mark left by an earlier check.
+                row.Cells[1].ErrorText = nameError;
+                row.Cells[2].ErrorText = weightError;
+                if (nameError != "")
+                    badCells.Add(row.Cells[1]);
+                if (weightError != "")
+                    badCells.Add(row.Cells[2]);
+            }
+            checkShown = badCells.Count > 0;
+            messagelabel.Text = checkShown
+                ? string.Format(PublicDefine.translatelanguage1.GetMsg("TareSaveRefused", "未保存，有 {0} 处需要修改"),
+                    badCells.Count)
+                : "";
+            return badCells;
+        }
+
+        /// <summary>
+        /// Builds the insert for a row that has passed CheckGrid. Example: "2e3" is written as 2000.
+        /// </summary>
+        private static string InsertSql(DataGridViewRow row)
+        {
+            double tareWeight;
+            TryParseWeight(CellText(row, 2), out tareWeight);
+            // The number is written in invariant form whatever culture it was typed in.
+            return "insert into taretable (id,name,tareweight) Values(" +
+                   PublicDefine.QuotedStr(CellText(row, 0)) + "," +
+                   PublicDefine.QuotedStr(CellText(row, 1)) + "," +
+                   tareWeight.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// A row without an id, or with both name and weight empty, is neither checked nor stored.
+        /// </summary>
+        private static bool IsSkippedRow(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty(CellText(row, 0)) ||
+                   (string.IsNullOrEmpty(CellText(row, 1)) && string.IsNullOrEmpty(CellText(row, 2)));
+        }
+
+        /// <summary>
+        /// Rewrites the table from the grid. Returns false, with the database untouched, when the
+        /// check finds a cell that has to be corrected first.
+        /// </summary>
+        private bool Post()
         {
             // Commits the cell being edited so its value is read below.
             GridView1.EndEdit();
-            // The table is emptied first, so a grid row that fails the check below is not kept at
-            // all.
+            List<DataGridViewCell> badCells = CheckGrid();
+            if (badCells.Count > 0)
+            {
+                // Brings the first cell to correct into view.
+                GridView1.CurrentCell = badCells[0];
+                return false;
+            }
+            // Every statement is ready before the table is emptied. Grid order decides only the
+            // insert order. The stored id comes from column 0, not from the row index as in the
+            // unit table.
+            var statements = new List<string>();
+            foreach (DataGridViewRow row in GridView1.Rows)
+            {
+                if (!IsSkippedRow(row))
+                    statements.Add(InsertSql(row));
+            }
             db1.DeleteRows("delete from taretable");
-            // Grid order decides only the insert order. The stored id comes from column 0, not
-            // from the row index as in the unit table.
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                DataGridViewRow dataGridViewRow = GridView1.Rows[i];
-                // Display and append set every cell to a string, which is why ToString is called
-                // here without a null check.
-                string id = dataGridViewRow.Cells[0].Value.ToString();
-                // A row is written only when id, name and weight are all non-empty.
-                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(dataGridViewRow.Cells[2].Value.ToString()) &&
-                    !string.IsNullOrEmpty(dataGridViewRow.Cells[1].Value.ToString()))
-                {
-                    // Example: "1,5" does not parse, because NumberStyles.Float allows a decimal
-                    // point but no thousands separator, so it is stored as quoted text. "2e3"
-                    // parses and is written as 2000.
-                    string weight = dataGridViewRow.Cells[2].Value.ToString();
-                    double tareWeight;
-                    string sql = "insert into taretable (id,name,tareweight) Values(";
-                    // The weight is parsed with invariant culture. "1.5" is written as the number
-                    // 1.5, and text that does not parse is written quoted.
-                    sql = sql + PublicDefine.QuotedStr(id) + "," +
-                          PublicDefine.QuotedStr(dataGridViewRow.Cells[1].Value.ToString()) + "," +
-                          (double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out tareWeight)
-                              ? tareWeight.ToString(CultureInfo.InvariantCulture)
-                              : PublicDefine.QuotedStr(weight)) + ")";
-                    db1.PostRow(sql);
-                }
-            }
+            foreach (string sql in statements)
+            {
+                db1.PostRow(sql);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a weight in invariant form first and in the user's culture second. Example: "1.5"
+        /// is always 1.5, while "1,5" is 1.5 only where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
+            {
+                return false;
+            }
+            // "NaN" and the infinities parse as well but are no weights.
+            return !double.IsNaN(weight) && !double.IsInfinity(weight);
         }
 
         /// <summary>
@@ -326,7 +458,11 @@
 
         private void savebutton_Click(object sender, EventArgs e)
         {
-            Post();
+            // A refused save keeps the grid and the button state, so nothing typed is lost.
+            if (!Post())
+            {
+                return;
+            }
             // Reload so the grid shows what was actually stored, then enable every button again.
             Display();
             ControlButtons(ButtonOption.boNull);
@@ -376,6 +512,10 @@
             /// </summary>
             boEdit,
             /// <summary>
+            /// Entered when the user types in a cell, however the edit was started.
+            /// </summary>
+            boChanged,
+            /// <summary>
             /// The grid matches the database, after load, refresh or save, and every button that
             /// ControlButtons manages is on.
             /// </summary>
